Make the settings reload from the global settings store dependable. Today, once the cached values are a minute old, any failure to read the store is thrown at whoever reads a setting, although usable values are in memory. A reload that breaks halfway also leaves new and old values mixed. Several threads can reload at once, and a local clock set back postpones the next reload. After one successful load, a failed reload should be logged, leave every cached value as it was, and be retried shortly. A failed first load must still throw.

RefreshSettings does three jobs in one pass: it asks the store for everything, converts the values and writes them straight into the static cache fields. Only the last statement stamps _lastUpdate. If anything before that throws, the stamp stays old, RefreshNeeded stays true, and the exception leaves through whichever getter happened to trigger the reload. Its own comment admits this: fields assigned before the failure keep their new values and the next getter call tries again.

For a long-running service that is a poor trade. The cache exists so that readers need not depend on the store for each value, yet a minute after the last good load a short store outage turns every cached setting into an exception. Name lookups, for instance, pass DnsResolverUserNetbios on each resolve, so an outage of the settings store probably stops lookups that have nothing to do with it. The values loaded a minute earlier are still in memory and are nearly always still right.

The half-written case is just as real. Suppose the store holds 20000000 for RetainCompressedDataInDays. TimeSpan tops out a little above 10.6 million days, so TimeSpan.FromDays throws an OverflowException. With the present lines the auto-add flag, the unmonitored-ports flag and the five maintenance values have already been overwritten by then, while the DNS, CBQoS and aggregation values are still the old ones. The caller gets the exception, and the next read starts the same sequence again.

The cure for that part is to separate reading from writing. A private LoadSettings first reads and converts every value into a local, and only then copies the locals into the fields. With the same 20000000 the conversion fails before any field is touched, so all twenty-nine values keep what the previous load gave them. The conversions themselves stay as they are: the percentage is still clamped to 0..100, the port flag is still inverted, and the two CBQoS reads still pass true and 300.

RefreshSettings then becomes the place that decides what a failure means. If a load has succeeded before, it logs the exception, puts the next attempt off by 15 seconds and returns normally, so the getter goes on to return its cached field. If nothing has ever been loaded, it rethrows. The fields then hold only type defaults, and handing out zero days of retention or a null maintenance time as if they were configured would be worse than an error. At start-up the maintenance time goes straight into DateTime.Parse, which would only fail later and less clearly on a null.

The retry delay matters as much as the fallback. If a failed reload left the cache marked stale, every read during an outage would still go to the store and perhaps sit through a connection timeout before falling back. Fifteen seconds is short beside the 60-second freshness window, so recovery is noticed quickly, and it keeps the log to about four entries a minute at most when the failures are fast. A failed first load sets no delay, so the next read tries again at once, as it does now.

Timing needs attention too, because the present check compares _lastUpdate plus 60 seconds with DateTime.Now, which is local time. Take a refresh at 02:59:30 on a night when the clock goes from 03:00:00 back to 02:00:00. The check waits for the clock to pass 03:00:30, which comes an hour and a minute later instead of after one minute. Switching to UTC would cure daylight saving but not an administrator or a time service setting the clock back. A Stopwatch started with the class only moves forward, so I prefer to measure against that.

So the state becomes a single due time in milliseconds on that stopwatch. It starts at -1, which any reading exceeds, so the first access still loads without an explicit call. If a load finishes at 5000, the due time is 65000: RefreshNeeded is false at 65000 and true at 65001, the same strict comparison as today. If the reload at 70000 then fails, the due time moves to 85000 and readers use the cached values until that has passed. The due time is a long, so I read and write it through Interlocked, which keeps it whole in a 32-bit process. Because it is written after the fields, a thread that sees the new due time also sees the new values.

Concurrency is the remaining piece. Nothing now stops several threads from finding the cache stale together, each fetching the whole store and writing the same fields. A lock lets one of them work at a time, but a plain lock would make the waiting threads repeat the load one after another, and in an outage each would wait for its own failure. So each caller notes a counter of finished attempts before it takes the lock. If the counter has moved by the time it gets in, and values exist, it returns and uses what that attempt left behind.

I considered Monitor.TryEnter, which would let other threads carry on with old values while one thread loads. It blocks less, but RefreshSettings would then sometimes return with no load finished, and a direct caller could reasonably expect otherwise. With the counter, a return means that an attempt has completed. One narrow case remains: a caller that waits on a load already in progress accepts that load's result, even if the store changed after the load had read it. The next scheduled reload picks the change up.

The other obvious design is an immutable object holding all the values, swapped in with one reference assignment. It is tidier on paper, but every store-backed getter would have to change, and a caller reading two settings in a row could still straddle a swap unless it held the object itself. Copying locals into the existing fields leaves the getters alone and removes the harmful part, which is the store access and the conversions that can fail between two writes. A reader can still land inside the short run of assignments, and I accept that.

There is one difference for direct callers of RefreshSettings. After a first success it no longer throws when the store fails; it logs and returns. The getters need exactly that, but any code outside this class that calls the method to test the store would have to be checked. The signature stays the same, and so does RefreshNeeded's, although RefreshNeeded now also reports false during the wait after a failure. The comments that describe the old stamp, the partial writes and who uses _log have to follow.

Old values may now be served for as long as the store stays down. I set no upper limit, because passing one would only bring back the exceptions this work is meant to end, and no age is obviously the right one. The repeated error entries are what tells an operator that the settings are not current. They carry the full exception text, in the same way that enum parse failures are already logged.

A test should pin down four things. A failure on the very first load reaches the caller, and the next read tries again. After a good load, a failing store leaves every getter returning its earlier value, and a second read inside the 15 seconds does not touch the store. A load with an unconvertible retention value leaves DatabaseMaintenancePeriod, which is read before it, unchanged. Several threads that are already waiting while one reload runs cause no further loads. The static state and the direct store call make these awkward to isolate, so a test will probably need a replaceable store or a separate process for each case.

@@ -3,7 +3,9 @@
  * settings store, entries in the application configuration file, and fixed constants. Getters of
  * store-backed values call RefreshSettings when RefreshNeeded reports the cache is older than 60
  * seconds, so the first read after start-up, or after a minute, reloads every cached field at
- * once. Configuration-file reads go through GetInt, GetBool and GetEnum, which fetch the section
+ * once. When a reload fails after an earlier one succeeded, the failure is logged, the cached
+ * values stay in use and the store is asked again 15 seconds later; only a failed first load
+ * reaches the caller. Configuration-file reads go through GetInt, GetBool and GetEnum, which fetch the section
  * as a Hashtable on each call and fall back to a default on a missing or unreadable value. The
  * explicit INetFlowSettings members forward to the static properties, so instance users see the
  * same refreshed values.
@@ -11,7 +13,9 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Netflow.Common;
 using ValteMex.Orion.NetFlow.TopXXProcessing;
@@ -24,13 +28,14 @@
     internal class Settings : INetFlowSettings
     {
         /// <summary>
-        /// Only GetEnum logs through this, to report parse failures.
+        /// GetEnum reports parse failures through this, and RefreshSettings reports reloads that
+        /// failed while older values were available.
         /// </summary>
         private static Log _log = new Log();
         
         /// <summary>
-        /// The static cache fields below are written only by RefreshSettings and read by their
-        /// matching getters; they hold type defaults until the first refresh.
+        /// The static cache fields below are written only by LoadSettings and read by their
+        /// matching getters; they hold type defaults until the first successful refresh.
         /// </summary>
         private static bool _enableAutoAddSources;
         
@@ -106,86 +111,205 @@
         private static int _topXXAggregationDataCleanUpPeriodInMinutes;
 
         /// <summary>
-        /// Starting at DateTime.MinValue makes RefreshNeeded true on first access, so no explicit
-        /// load is needed before the getters are used.
-        /// </summary>
-        private static DateTime _lastUpdate = DateTime.MinValue;
+        /// How long loaded values count as fresh.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// How long the cached values stay in use after a failed reload before the store is asked
+        /// again.
+        /// </summary>
+        private const int RefreshRetryMilliseconds = 15 * 1000;
+
+        /// <summary>
+        /// Measures the refresh times. Unlike the system time it never goes back, so a clock
+        /// change or the end of daylight saving time cannot postpone a refresh.
+        /// </summary>
+        private static readonly Stopwatch _refreshClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _refreshClock, in milliseconds, after which the cache is stale. Starting at
+        /// -1 makes RefreshNeeded true on first access, so no explicit load is needed before the
+        /// getters are used. Accessed through Interlocked only.
+        /// </summary>
+        private static long _refreshDueAt = -1;
+
+        /// <summary>
+        /// Held during a refresh, so that only one thread at a time reads the store.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// True once a load has succeeded, which means the cache fields hold usable values. Used
+        /// only while _refreshLock is held.
+        /// </summary>
+        private static bool _settingsLoaded;
+
+        /// <summary>
+        /// Number of finished refresh attempts, failed ones included. It tells a thread that had
+        /// to wait for _refreshLock that another thread has just done its work.
+        /// </summary>
+        private static volatile int _refreshAttempts;
 
         internal static bool RefreshNeeded
         {
             get
             {
-                // Example: a refresh at 10:00:00 makes this true from just after 10:01:00. The
-                // window is fixed at 60 seconds, and the comparison uses local time.
-                if (_lastUpdate.AddSeconds(60) < DateTime.Now)
-                {
-                    return true;
-                }
-                return false;
-            }
+                // Example: a load finished at 5000 ms makes this true from 65001 ms on; a reload
+                // that then fails at 70000 ms makes it false again until 85000 ms have passed.
+                return _refreshClock.ElapsedMilliseconds > Interlocked.Read(ref _refreshDueAt);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cached fields from the store. If that fails after an earlier load has
+        /// succeeded, the failure is logged, the cached values stay as they are and the next
+        /// attempt is put off for a short time. If no load has succeeded yet, there is nothing to
+        /// fall back on, so the exception goes to the caller and the next getter call tries again.
+        /// </summary>
+        internal static void RefreshSettings()
+        {
+            int attemptsSeen = _refreshAttempts;
+
+            lock (_refreshLock)
+            {
+                // Another thread finished an attempt while this one was waiting for the lock, so
+                // its outcome is used instead of asking the store once more.
+                if (_settingsLoaded && _refreshAttempts != attemptsSeen)
+                {
+                    return;
+                }
+
+                try
+                {
+                    LoadSettings();
+                    _settingsLoaded = true;
+                    ScheduleRefresh(RefreshIntervalMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    if (!_settingsLoaded)
+                    {
+                        throw;
+                    }
+
+                    ScheduleRefresh(RefreshRetryMilliseconds);
+                    _log.ErrorFormat("Reloading global settings failed, the previously loaded values stay in use: {0}", ex.ToString());
+                }
+                finally
+                {
+                    _refreshAttempts++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes RefreshNeeded report false for the given time from now. Called after the cache
+        /// fields are written, so a thread that sees the new due time also sees the new values.
+        /// </summary>
+        private static void ScheduleRefresh(int delayMilliseconds)
+        {
+            Interlocked.Exchange(ref _refreshDueAt, _refreshClock.ElapsedMilliseconds + delayMilliseconds);
         }
 
         /// <summary>
         /// Loads every store-backed value with one GlobalSettingsDAL call and overwrites all cached
-        /// fields. _lastUpdate is stamped only at the end, so if the load or any read throws,
-        /// fields assigned before the failure keep their new values and the next getter call tries
-        /// again.
-        /// </summary>
-        internal static void RefreshSettings()
+        /// fields. Everything is read and converted into locals first, so if the load or any read
+        /// throws, no cached field has changed. The caller holds _refreshLock.
+        /// </summary>
+        private static void LoadSettings()
         {
             var dalSettings = GlobalSettingsDAL.GetAllGlobalSetting();
 
-            _enableAutoAddSources = dalSettings.GetBool("AutoAddSources");
-            _retainUnmonitoredPortData = dalSettings.GetBool("RetainUnmonitoredPortsData");
+            var enableAutoAddSources = dalSettings.GetBool("AutoAddSources");
+            var retainUnmonitoredPortData = dalSettings.GetBool("RetainUnmonitoredPortsData");
 
             // databaseMaintence settings
-            _databaseMaintenanceEnabled = dalSettings.GetBool("DatabaseMaintenanceEnabled");
-            _databaseMaintenanceExecutionTime = dalSettings.GetString("DatabaseMaintenanceExecutionTime");
-            _databaseMaintenanceFlowCorrelationCleanUpPeriod = dalSettings.GetInt("DatabaseMaintenanceFlowCorrelationCleanUpPeriod");
-            _databaseMaintenancePeriod = dalSettings.GetInt("DatabaseMaintenancePeriod");
-            _databaseMaintenanceShrinkOnlyLogFile = dalSettings.GetBool("DatabaseMaintenanceShrinkOnlyLogFile");
-
-            _keepcompressedData = TimeSpan.FromDays(dalSettings.GetInt("RetainCompressedDataInDays"));
+            var databaseMaintenanceEnabled = dalSettings.GetBool("DatabaseMaintenanceEnabled");
+            var databaseMaintenanceExecutionTime = dalSettings.GetString("DatabaseMaintenanceExecutionTime");
+            var databaseMaintenanceFlowCorrelationCleanUpPeriod = dalSettings.GetInt("DatabaseMaintenanceFlowCorrelationCleanUpPeriod");
+            var databaseMaintenancePeriod = dalSettings.GetInt("DatabaseMaintenancePeriod");
+            var databaseMaintenanceShrinkOnlyLogFile = dalSettings.GetBool("DatabaseMaintenanceShrinkOnlyLogFile");
+
+            var keepcompressedData = TimeSpan.FromDays(dalSettings.GetInt("RetainCompressedDataInDays"));
             // Passed through as a count of 15-minute increments with no conversion; a value of 4
             // covers one hour.
-            _databaseRetainUncompressedDataIn15MinuteIncrements = dalSettings.GetInt("RetainUncompressedDataIn15MinuteIncrements");
-
-            _dnsResolverUserNetbios = dalSettings.GetBool("DnsResolverUseNetbiosFunction");
-
-            _dnsPersistEnabled = dalSettings.GetBool("DnsPersistEnabled");
+            var databaseRetainUncompressedDataIn15MinuteIncrements = dalSettings.GetInt("RetainUncompressedDataIn15MinuteIncrements");
+
+            var dnsResolverUserNetbios = dalSettings.GetBool("DnsResolverUseNetbiosFunction");
+
+            var dnsPersistEnabled = dalSettings.GetBool("DnsPersistEnabled");
             // Day counts are kept as ints here and turned into TimeSpan values by the getters.
-            _dnsCacheExpirationDays = dalSettings.GetInt("CacheExpirationDays");
-            _dnsCacheExpirationDaysNotResolved = dalSettings.GetInt("CacheExpirationDaysNotResolved");
-
-            _retainUnmanagedInterfaceData = dalSettings.GetBool("RetainUnmanagedInterfaceData");
+            var dnsCacheExpirationDays = dalSettings.GetInt("CacheExpirationDays");
+            var dnsCacheExpirationDaysNotResolved = dalSettings.GetInt("CacheExpirationDaysNotResolved");
+
+            var retainUnmanagedInterfaceData = dalSettings.GetBool("RetainUnmanagedInterfaceData");
             // Clamps the stored percentage to 0..100: a stored 150 becomes 100 and -5 becomes 0.
-            _dataReductionKeepTopPercentage = Math.Min(100, Math.Max(dalSettings.GetInt("SmartFilteringKeepTopPercentage"), 0));
-            _disableSearchByAddress = dalSettings.GetBool("SearchByAddressDisabled");
-            _disableSearchByPort = !dalSettings.GetBool("SearchByPortAccelerationEnabled");
+            var dataReductionKeepTopPercentage = Math.Min(100, Math.Max(dalSettings.GetInt("SmartFilteringKeepTopPercentage"), 0));
+            var disableSearchByAddress = dalSettings.GetBool("SearchByAddressDisabled");
+            var disableSearchByPort = !dalSettings.GetBool("SearchByPortAccelerationEnabled");
 
             // These two reads pass their own defaults, true and 300, to the store reader; the
             // other reads use the overload without a default.
-            _cbQoSEnabled = dalSettings.GetBool("CBQoSEnabled", true);
-            _cbQoSPollingInterval = dalSettings.GetInt("CBQoSPollingInterval", 300);
-
-            _topEndpointsToFlush = dalSettings.GetInt("TopXXAggregationTopToFlushEndpoints");
-            _topApplicationsToFlush = dalSettings.GetInt("TopXXAggregationTopToFlushApplications");
-            _topConversationsToFlush = dalSettings.GetInt("TopXXAggregationTopToFlushConversations");
-
-            _topXXAggregationEnabled = dalSettings.GetBool("TopXXAggregationEnabled");
-            _topXXAggregationFlushingInterval = dalSettings.GetInt("TopXXAggregationFlushingInterval");
-            _topXXAggregationAggregatingInterval = dalSettings.GetInt("TopXXAggregationAggregatingInterval");
-            _topXXAggregationTopToAdd = dalSettings.GetInt("TopXXAggregationTopToAdd");
-            _topXXAggregationFlushingAlgorithm = dalSettings.GetString("TopXXAggregationFlushingAlgorithm");
-            _topXXAggregationDataRetentionIntervalInHours = dalSettings.GetInt("TopXXAggregationDataRetentionIntervalInHours");
-            _topXXAggregationDataCleanUpPeriodInMinutes = dalSettings.GetInt("TopXXAggregationDataCleanUpPeriodInMinutes");
-
-            _lastUpdate = DateTime.Now;
+            var cbQoSEnabled = dalSettings.GetBool("CBQoSEnabled", true);
+            var cbQoSPollingInterval = dalSettings.GetInt("CBQoSPollingInterval", 300);
+
+            var topEndpointsToFlush = dalSettings.GetInt("TopXXAggregationTopToFlushEndpoints");
+            var topApplicationsToFlush = dalSettings.GetInt("TopXXAggregationTopToFlushApplications");
+            var topConversationsToFlush = dalSettings.GetInt("TopXXAggregationTopToFlushConversations");
+
+            var topXXAggregationEnabled = dalSettings.GetBool("TopXXAggregationEnabled");
+            var topXXAggregationFlushingInterval = dalSettings.GetInt("TopXXAggregationFlushingInterval");
+            var topXXAggregationAggregatingInterval = dalSettings.GetInt("TopXXAggregationAggregatingInterval");
+            var topXXAggregationTopToAdd = dalSettings.GetInt("TopXXAggregationTopToAdd");
+            var topXXAggregationFlushingAlgorithm = dalSettings.GetString("TopXXAggregationFlushingAlgorithm");
+            var topXXAggregationDataRetentionIntervalInHours = dalSettings.GetInt("TopXXAggregationDataRetentionIntervalInHours");
+            var topXXAggregationDataCleanUpPeriodInMinutes = dalSettings.GetInt("TopXXAggregationDataCleanUpPeriodInMinutes");
+
+            // Every value has been read. Only plain assignments may follow, so that nothing can
+            // fail between the first and the last of them.
+            _enableAutoAddSources = enableAutoAddSources;
+            _retainUnmonitoredPortData = retainUnmonitoredPortData;
+
+            _databaseMaintenanceEnabled = databaseMaintenanceEnabled;
+            _databaseMaintenanceExecutionTime = databaseMaintenanceExecutionTime;
+            _databaseMaintenanceFlowCorrelationCleanUpPeriod = databaseMaintenanceFlowCorrelationCleanUpPeriod;
+            _databaseMaintenancePeriod = databaseMaintenancePeriod;
+            _databaseMaintenanceShrinkOnlyLogFile = databaseMaintenanceShrinkOnlyLogFile;
+
+            _keepcompressedData = keepcompressedData;
+            _databaseRetainUncompressedDataIn15MinuteIncrements = databaseRetainUncompressedDataIn15MinuteIncrements;
+
+            _dnsResolverUserNetbios = dnsResolverUserNetbios;
+            _dnsPersistEnabled = dnsPersistEnabled;
+            _dnsCacheExpirationDays = dnsCacheExpirationDays;
+            _dnsCacheExpirationDaysNotResolved = dnsCacheExpirationDaysNotResolved;
+
+            _retainUnmanagedInterfaceData = retainUnmanagedInterfaceData;
+            _dataReductionKeepTopPercentage = dataReductionKeepTopPercentage;
+            _disableSearchByAddress = disableSearchByAddress;
+            _disableSearchByPort = disableSearchByPort;
+
+            _cbQoSEnabled = cbQoSEnabled;
+            _cbQoSPollingInterval = cbQoSPollingInterval;
+
+            _topEndpointsToFlush = topEndpointsToFlush;
+            _topApplicationsToFlush = topApplicationsToFlush;
+            _topConversationsToFlush = topConversationsToFlush;
+
+            _topXXAggregationEnabled = topXXAggregationEnabled;
+            _topXXAggregationFlushingInterval = topXXAggregationFlushingInterval;
+            _topXXAggregationAggregatingInterval = topXXAggregationAggregatingInterval;
+            _topXXAggregationTopToAdd = topXXAggregationTopToAdd;
+            _topXXAggregationFlushingAlgorithm = topXXAggregationFlushingAlgorithm;
+            _topXXAggregationDataRetentionIntervalInHours = topXXAggregationDataRetentionIntervalInHours;
+            _topXXAggregationDataCleanUpPeriodInMinutes = topXXAggregationDataCleanUpPeriodInMinutes;
         }
 
         /// <summary>
         /// Each store-backed getter follows the same pattern of refreshing if stale and then
-        /// returning the cached field, so reading any one of them can trigger a full reload.
+        /// returning the cached field, so reading any one of them can trigger a full reload. They
+        /// throw only while no load has succeeded yet; later failures leave the cached value.
         /// </summary>
         public static int SmartFilteringKeepTopPercentage
         {
